Merging duplicates never tells the user which records it affects. The confirmation and closing messages read the same whatever was selected, and if some selected records do not load for editing, the merge carries on without saying so.

Since a merge deletes records, the user should know what happens to each one. If selected records could not be loaded, name them and ask whether to continue. If fewer than two loaded, say so and stop. The confirmation should identify the kept and deleted objects, the closing message also those left out. Long lists should be shortened.

The merge reloads the selected records through a query and works from that point on with whatever the query returns. Right after `DataQueryService.Load` the code goes straight on to building the map of conflicting attributes. Nothing compares `foundObjects` with `f`, the list of objects the user actually selected, so a record that fails to come back simply drops out of the operation.

That can probably happen in ordinary use. The request seems to be meant for editing, so a record the user may only read is likely filtered out, and a record deleted by someone else since the selection would be missing too. I cannot tell from the result which of the two applies, so the wording has to stay neutral: the objects could not be loaded for editing.

The messages make the gap worse. The confirmation is the fixed text "Выбранные объекты-дубликаты будут объединены. Продолжить?" and the closing one is "Объекты-дубликаты объединены. Хотите открыть форму просмотра?". Neither depends on the data. They are equally confident whether every selected record took part or only some did, and they never say which record survives.

Take a selection with ids 11, 12 and 13, where 13 does not load and the other two have no differing values. Today the user sees the fixed question, agrees, and is told that the duplicates are merged, while 13 is still there untouched. With the new lines the first thing shown is a warning with "Не войдут: 13" and a question whether to go on with the rest. If the user agrees and 11 is loaded first, the confirmation says that 11 is kept and lists 12 under "Будут удалены", and the closing message repeats both and adds "Не вошли в объединение: 13".

Take a second selection, 21 and 22, where only 21 loads. The present lines have no check on the loaded count at that point, so a single record goes on into the comparison, where it has nothing to differ from. The new lines see a count below two, show a warning with "Не загружены: 22" and return. An empty result takes the same exit, which matters because the code further on needs at least one loaded object to work with.

The question about missing records sits immediately after the load, before any attribute comparison. I considered folding it into the final confirmation, but that prompt only appears when no attributes conflict. When there are conflicts the user goes to the merge dialog instead, and a warning attached to the plain prompt would never reach them. Asking early covers both routes, at the cost of two questions in a row when records are missing and nothing differs. That is acceptable for an operation that deletes data.

Silently stopping whenever something is missing would be the stricter choice, but I do not want it. A user who selects five duplicates and may edit four of them has a legitimate reason to merge the four. Asking keeps that possible while making the omission a decision and not an accident. Answering anything other than yes returns before any change, in the same way as declining the existing confirmation.

I find the missing records by id and not by comparing counts. The selection is a plain list, and the same record could in principle appear in it twice, while a query on ids would return it once. A count comparison would then report a missing record that does not exist. `GetSkippedIds` collects the loaded ids, walks the selection and reports each absent id once. With a selection of 31, 31 and 32, both loaded, it returns nothing and no warning appears.

The same case shapes the text of the early stop. If 31 is selected twice and nothing else, one object loads and no id is missing. `DescribeIds` returns an empty string for an empty list, so the message says only that at least two objects are needed and does not end in a dangling heading. That also lets the closing message append the left-out section unconditionally, and it disappears when everything took part.

Ids are held as `object`, because all I need is equality and text. This relies on two ids of the same record comparing equal through `Equals`, which holds for numbers and strings and is most likely what `ObjectIds.GetId` returns, but it is worth confirming. I use ids and not a display name because `GetId` is a call this code base already offers for a business object, and I would be guessing at any call that yields a caption.

For the plain confirmation, `GetIds` reads the loaded list by index, so its first element belongs to the first loaded object, which is the one kept when nothing differs. The remaining ids are those to be deleted. I leave the choice of master alone; this work is about telling the user what the choice is, not changing it.

The ids for the closing message have to be collected at a particular moment. They are read just before `ObjectMerger.Merge`, when the master has been taken out of `foundObjects` and the duplicates are still intact. Reading them after the process tree has run would mean asking deleted objects for their ids, which may work but is not something to depend on. Because the list is taken after either route has settled the master, the closing message is right for a master picked in the dialog as well.

A group selection can be large, and a message box with hundreds of ids is unreadable. `DescribeIds` shows at most ten and then the number of the rest: twelve ids produce the first ten followed by " и ещё 2", while exactly ten are listed in full with no tail. The limit only affects the text. The missing-record check and the merge still cover every record.

Tests should pin the decisions around the load: all loaded gives no warning; one missing out of three gives a question that names it, and refusing leaves every record alone; one or none loaded stops with a notice and no further prompt. The closing message should be checked once with a master that is not the first loaded object, so that the kept and deleted ids cannot be swapped unnoticed. For the id text, the empty list, ten ids and eleven ids are the boundaries. The offer to open the view form must still follow a yes to the closing question, with the same buttons and icon as now.

@@ -2,10 +2,12 @@
  * Adds an administrator menu entry for merging duplicate insured records, registers a
  * "UniteObjectsProcess" process and puts a "Объединить" context-menu item on that entry.
  * UniteSelectedObjects gathers the business objects of the sibling processes under a "GROUP"
- * parent and checks that they share one class. It then reloads them and finds the editable
- * attributes whose values differ, resolving those in a MergeDialog or, when nothing differs,
- * through a yes/no prompt. Finally it merges into a chosen master and runs one process tree that
- * saves the master and deletes the other records. MoveLinks moves many-to-many links from
+ * parent and checks that they share one class. It then reloads them, warns about selected
+ * records that did not load, and finds the editable attributes whose values differ, resolving
+ * those in a MergeDialog or, when nothing differs, through a yes/no prompt. Finally it merges
+ * into a chosen master and runs one process tree that saves the master and deletes the other
+ * records. The messages name the kept, deleted and left-out objects by id. MoveLinks moves
+ * many-to-many links from
  * duplicate objects to a master object.
  */
 using __nb07967bec68fb5a12ba24090;
@@ -90,6 +92,71 @@
 				AppServices.ContextMenu.AddItem(d,AppServices.MenuItems.Create("Объединить","UniteObjectsProcess"),null,null);
 				}
 		}
+ 		// A message lists at most this many ids, so that a large group selection still fits
+ 		// into a message box.
+ 		private const int MaxListedIds=10;
+
+ 		/// <summary>
+ 		/// Returns the ids of the loaded objects in the order of the list.
+ 		/// </summary>
+ 		private static List<object> GetIds(__n32f14a416399d7d562ebc75e.ObjectList d)
+        {
+			List<object> ids=new List<object>();
+			for(int i=0;i<AppServices.ResultCounter.Count(d);i++)
+			{
+				ids.Add(AppServices.ObjectIds.GetId(AppServices.ObjectLists.GetItem(d,i)));
+				}
+			
+			return ids;
+		}
+
+ 		/// <summary>
+ 		/// Returns the ids of the selected objects that are absent from the loaded list. An object
+ 		/// selected more than once is reported once.
+ 		/// </summary>
+ 		private static List<object> GetSkippedIds(IList<a33c7901f2654939bb6f070d1f1ffc1a.BusinessObject> d, __n32f14a416399d7d562ebc75e.ObjectList e)
+        {
+			List<object> loadedIds=GetIds(e);
+			List<object> skipped=new List<object>();
+			foreach(a33c7901f2654939bb6f070d1f1ffc1a.BusinessObject item in d)
+			{
+				object id=AppServices.ObjectIds.GetId(item);
+				if(!loadedIds.Contains(id)&&!skipped.Contains(id))
+				{
+					skipped.Add(id);
+					}
+				
+				}
+			
+			return skipped;
+		}
+
+ 		/// <summary>
+ 		/// Builds a message line with a heading and the ids, or an empty string when there are no
+ 		/// ids. Ids beyond MaxListedIds are only counted.
+ 		/// </summary>
+ 		private static string DescribeIds(string d, List<object> e)
+        {
+			if(e.Count==0)
+			{
+				return string.Empty;
+				}
+			
+			List<string> parts=new List<string>();
+			for(int i=0;i<e.Count&&i<MaxListedIds;i++)
+			{
+				parts.Add(Convert.ToString(e[i]));
+				}
+			
+			string text="\n"+d+": "+string.Join(", ",parts.ToArray());
+			if(e.Count>MaxListedIds)
+			{
+				text+=" и ещё "+(e.Count-MaxListedIds);
+				}
+			
+			return text;
+		}
+
  		private static void UniteSelectedObjects(RaldaVia.Common.Process d, RaldaVia.Common.ProcessOutput e)
         {
 			// The process is marked as not completed before any of the checks below can return
@@ -169,6 +236,23 @@
 				}
 			
 			__n32f14a416399d7d562ebc75e.ObjectList foundObjects=AppServices.DataQueryService.Load(foundAttrs);
+			// The load can return fewer records than were selected, and only the returned ones take
+			// part in the merge, so the user is told which ones are left out.
+			List<object> skippedIds=GetSkippedIds(f,foundObjects);
+			if(AppServices.ResultCounter.Count(foundObjects)<2)
+			{
+				AppServices.Messages.Show("Для объединения нужно загрузить для изменения не менее двух объектов."+DescribeIds("Не загружены",skippedIds),"Объединение объектов",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+				}
+			
+			if(skippedIds.Count>0)
+			{
+				if(DialogResult.Yes!=AppServices.Messages.Show("Часть выбранных объектов не удалось загрузить для изменения."+DescribeIds("Не войдут",skippedIds)+"\nПродолжить с остальными?","Объединение объектов",MessageBoxButtons.YesNo,MessageBoxIcon.Warning))
+				{
+					return;}
+				
+				}
+			
 			// Each conflicting attribute maps to the objects that hold its distinct values, one
 			// object for each value.
 			Dictionary<__n7e51db2a86ef0cfbe740259a.IObjectAttribute, List<a33c7901f2654939bb6f070d1f1ffc1a.BusinessObject>> banAttributes=new Dictionary<__n7e51db2a86ef0cfbe740259a.IObjectAttribute, List<a33c7901f2654939bb6f070d1f1ffc1a.BusinessObject>>();
@@ -241,7 +325,13 @@
 			}
 			else
 			{
-				if(DialogResult.Yes!=AppServices.Messages.Show("Выбранные объекты-дубликаты будут объединены. Продолжить?","Объединение объектов",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
+				// The first loaded object is the one kept when nothing differs; all the others are
+				// deleted.
+				List<object> duplicateIds=GetIds(foundObjects);
+				object keptId=duplicateIds[0];
+				duplicateIds.RemoveAt(0);
+				string question="Выбранные объекты-дубликаты будут объединены.\nСохранится: "+keptId+DescribeIds("Будут удалены",duplicateIds)+"\nПродолжить?";
+				if(DialogResult.Yes!=AppServices.Messages.Show(question,"Объединение объектов",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 				{
 					return;}
 				
@@ -261,6 +351,9 @@
 				
 				}
 			
+			// The ids are read before the merge, while the duplicates still exist, for the closing
+			// message.
+			List<object> removedIds=GetIds(foundObjects);
 			// Merge gets the master and the list of duplicates, which at this point no longer
 			// holds the master.
 			AppServices.ObjectMerger.Merge(master,foundObjects);
@@ -288,7 +381,8 @@
 			
 			AppServices.ProcessExecutor.Execute(result);
 			// After the tree runs, the user may open the master's view form in the merge context.
-			if(DialogResult.Yes==AppServices.Messages.Show("Объекты-дубликаты объединены. Хотите открыть форму просмотра?","Объединение объектов",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk))
+			string summary="Объекты-дубликаты объединены.\nСохранён: "+AppServices.ObjectIds.GetId(master)+DescribeIds("Удалены",removedIds)+DescribeIds("Не вошли в объединение",skippedIds)+"\nХотите открыть форму просмотра?";
+			if(DialogResult.Yes==AppServices.Messages.Show(summary,"Объединение объектов",MessageBoxButtons.YesNo,MessageBoxIcon.Asterisk))
 			{
 				AppServices.Forms.OpenView(AppServices.ObjectReferences.Create(master),false,"UniteObjectsCtx",null);
 				}
